The playback position panel is hard to read for long recordings. A dictation of two hours and five minutes shows its end as 125:00, so the user has to convert it. The slider's major ticks are simply a twentieth of the length, so they land on times like 3.25 seconds that match nothing a person would look for. From one hour up, show start, current and end times as h:mm:ss, always in the same format as each other, also after the length changes. Put ticks on round time intervals, at most twenty per recording. Labels under an hour keep mm:ss.

The panel turns milliseconds into text in one place, ConvertMsToMinutesAndSeconds, which divides by 60000 for the minutes and takes the remainder for the seconds. The minutes are not capped, and the comment says so. For anything under an hour that is a good clock. Beyond that, it is a minute counter that the reader has to divide by sixty in their head.

Take 7505000 ms, which is two hours, five minutes and five seconds. The present method gives 125 for the minutes and 5 for the seconds, so the end label reads "125:05". The text I want is "2:05:05". For 125500 ms nothing should move: it is "02:05" today and must stay "02:05".

The ticks have a related weakness. AudioLength sets the major tick frequency to value / 20, which promises about twenty ticks but says nothing about where they fall. A length of 65000 ms gives 3250, so the marks stand at 3.25 s, 6.5 s, 9.75 s and so on. For 7505000 ms the spacing is 375250 ms, a little over six and a quarter minutes. Nobody can use such a mark to find "ten minutes in". Integer division also yields 0 for any length below 20 ms, which is no spacing at all.

Both problems are about the same thing: the panel is a time scale, and neither its labels nor its marks follow the units people read time in. So I treat them together, with the recording length as the single input that decides both.

For the labels, the tempting small fix is to let the formatter look at its own argument and add hours when that argument reaches an hour. I reject that, because the three labels would then disagree: with the long recording above and the thumb at 5000 ms, the panel would show "00:05" beside "2:05:05", and the current time would change shape as playback crosses the hour. The length should choose the format for all three. With a flag, _showHours, set from value >= MS_PER_HOUR, the same position reads "0:00:05" and the start reads "0:00:00".

That makes the format a piece of state, so the order inside the AudioLength setter matters. The flag has to be settled before any text is produced, and before MaxValue changes, because lowering the maximum may make the slider pull its value in and raise ValueChanged. If that happens, the handler formats with the new flag, not the old one. The start and end labels are written straight after the flag, ahead of the enable check, so the end label is still written for every length, as the comment there states.

The current label needs a refresh as well when the length changes, which does not happen in that setter today. Without it, moving from a short recording to a long one would leave "00:00" between two labels with hours until the next position update. I refresh it just after MaxValue is assigned, so it reflects whatever value the slider holds by then, and before the tick spacing is set, so trouble with the ticks cannot keep the label in the wrong format. The handler and the AudioPosition setter write the same text, so a small RefreshCurrentTime serves all three.

I leave the condition in the ValueChanged handler alone. The label there is refreshed after the event and only when somebody is subscribed, and the comment describes that deliberately. SpeechKitControl subscribes in any case, so this has no bearing on the readability problem.

For the ticks, I want the smallest familiar step that needs no more than twenty intervals. A short ordered table does this most plainly: tenths of a second at the bottom, then 1, 2, 5, 10, 15 and 30 seconds, the same kind of steps in minutes, and finally one hour. Computing a 1-2-5 series from powers of ten is the usual chart trick, but it suits decimal scales; in milliseconds it would propose 100 seconds or 1000 seconds, which are not round on a clock.

With the table, 65000 ms gets 5000: a 2000 ms step covers only 40000 ms in twenty intervals, while 5000 covers 100000. That makes thirteen intervals, with marks at 5 s, 10 s and onward. The 7505000 ms recording gets 600000, because 300000 covers only 6000000; its marks sit every ten minutes. Neighbouring steps never differ by more than a factor of two and a half, so a recording longer than two seconds still has more than eight intervals. The marks get somewhat sparser than now, and that is the price of their being readable.

The largest table entry covers twenty hours. A longer length is unlikely for dictation, but the property is an int and accepts far more, so past the table I use a whole number of hours, rounded up so that the limit of twenty still holds. Writing the rounding as (length - 1) / span + 1 avoids adding to a value near int.MaxValue, where the more common form would overflow.

At the other end, a length of zero or less takes the first step, 100 ms, where the present division gives zero or a negative number. MaxValue is still at least 1, so the spacing can then exceed the range. The slider probably just draws nothing between its ends, which is right for a control that is disabled at that length, but it is worth a look on screen. The text for those lengths stays as it is, since the format without hours uses the same arithmetic as before.

What callers pass and read back does not change. SpeechKitControl forwards AudioPosition and AudioLength, the clamping of the position is untouched, and MaxValue still receives Math.Max(1, value), so 65000 still reads back as 65000. The thing I do have to check by eye is the width of the labels: "2:05:05" is one character longer than "125:05" and two longer than "59:59", and their size is probably fixed in the designer.

A test should pin the hour boundary: 3599999 ms ends at "59:59" and 3600000 ms at "1:00:00", with all three labels in the matching format. It should also go from a long recording back to a short one and expect the start and current labels to drop the hours again without any position being set. For the ticks, 40000 should give 2000 and 40001 should give 5000, which fixes the inclusive limit, and 72000001 should give 7200000 to cover lengths beyond the table.

@@ -1,9 +1,11 @@
 /*
  * Shows a recording's playback position on a track bar whose value and range are milliseconds,
- * with start, end and current times as mm:ss labels. The constructor styles the controls and hooks
+ * with start, end and current times as labels: mm:ss, or h:mm:ss on all three when the recording
+ * lasts an hour or more. The constructor styles the controls and hooks
  * the slider's ValueChanged handler, which passes user moves to AudioPositionChanged. Setting
  * AudioPosition unhooks that handler while it moves the slider, so only user moves raise the
- * event. AudioLength sets the slider's maximum, tick spacing and end label.
+ * event. AudioLength sets the slider's maximum, puts the major ticks on round time intervals and
+ * rewrites the labels in the format that suits the length.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,37 @@
         /// </summary>
         public event Action<int> AudioPositionChanged;
 
+        private const int MS_PER_SECOND = 1000;
+        private const int MS_PER_MINUTE = 60 * MS_PER_SECOND;
+        private const int MS_PER_HOUR = 60 * MS_PER_MINUTE;
+
+        // The major ticks divide the track into at most this many intervals.
+        private const int MAX_TICK_INTERVALS = 20;
+
+        // Tick spacings that are easy to read as times, in milliseconds and ascending order.
+        private static readonly int[] TickSteps =
+        {
+            MS_PER_SECOND / 10,
+            MS_PER_SECOND / 5,
+            MS_PER_SECOND / 2,
+            MS_PER_SECOND,
+            2 * MS_PER_SECOND,
+            5 * MS_PER_SECOND,
+            10 * MS_PER_SECOND,
+            15 * MS_PER_SECOND,
+            30 * MS_PER_SECOND,
+            MS_PER_MINUTE,
+            2 * MS_PER_MINUTE,
+            5 * MS_PER_MINUTE,
+            10 * MS_PER_MINUTE,
+            15 * MS_PER_MINUTE,
+            30 * MS_PER_MINUTE,
+            MS_PER_HOUR
+        };
+
+        // Set from the recording's length, so that all three labels share one format.
+        private bool _showHours;
+
         public AudioPositionPanel()
         {
             Trace.LogEnterC("", "", ".ctor");
@@ -45,7 +78,7 @@
             panAudioPosition.Appearance.BackColor = Color.Transparent;
             panSpacer.Appearance.BackColor = Color.Transparent;
 
-            lblAudioPositionStart.Text = lblAudioPositionCurrent.Text = "00:00";
+            lblAudioPositionStart.Text = lblAudioPositionCurrent.Text = FormatTime(0);
 
             // Hooked after InitializeComponent, so values set during designer setup raise no
             // event.
@@ -60,7 +93,7 @@
                 AudioPositionChanged(AudioPosition);
                 // When a handler is subscribed, the current-time label is refreshed after the
                 // event.
-                lblAudioPositionCurrent.Text = ConvertMsToMinutesAndSeconds(AudioPosition);
+                RefreshCurrentTime();
             }
         }
 
@@ -87,7 +120,7 @@
                     // Clamps into the slider range: with MinValue 0 and MaxValue 1000, a value of
                     // 1500 becomes 1000.
                     this.sliAudioPosition.Value = Math.Min(sliAudioPosition.MaxValue, Math.Max(sliAudioPosition.MinValue, value));
-                    this.lblAudioPositionCurrent.Text = ConvertMsToMinutesAndSeconds(sliAudioPosition.Value);
+                    RefreshCurrentTime();
                 }
                 catch (Exception e)
                 {
@@ -109,7 +142,11 @@
             }
             set
             {
-                lblAudioPositionEnd.Text = ConvertMsToMinutesAndSeconds(value);
+                // Decided before any label is written and before the slider's range changes, as
+                // both depend on the new format.
+                _showHours = value >= MS_PER_HOUR;
+                lblAudioPositionStart.Text = FormatTime(0);
+                lblAudioPositionEnd.Text = FormatTime(value);
                 // A length of zero or less disables the slider, a longer one enables it; the end label is always written.
                 if (value <= 0)
                 {
@@ -123,8 +160,10 @@
                 {
                     // Keeps the maximum at least 1, so a value of 0 gives MaxValue 1.
                     this.sliAudioPosition.MaxValue = Math.Max(1, value);
-                    // Gives about twenty major ticks: a length of 60000 ms puts one every 3000 ms.
-                    this.sliAudioPosition.TickmarkSettingsMajor.Frequency = value / 20;
+                    // The position may keep its value while the label format changes.
+                    RefreshCurrentTime();
+                    // Puts the ticks on round times: a length of 60000 ms has one every 5000 ms.
+                    this.sliAudioPosition.TickmarkSettingsMajor.Frequency = GetTickStep(value);
                 }
                 catch (Exception e)
                 {
@@ -134,14 +173,44 @@
             }
         }
 
-        private string ConvertMsToMinutesAndSeconds(int ms)
-        {
-            Trace.LogEnterC("", "", "ConvertMsToMinutesAndSeconds");
-            int minOrSec = 60000;
-
-            // Truncates to whole seconds, and minutes are not capped: 125500 ms gives 2 minutes
-            // and 5 seconds, "02:05".
-            return String.Format("{0:00}:{1:00}", ms / minOrSec, (ms % minOrSec) / 1000);
+        private void RefreshCurrentTime()
+        {
+            lblAudioPositionCurrent.Text = FormatTime(sliAudioPosition.Value);
+        }
+
+        /// <summary>
+        /// Returns the smallest round spacing in milliseconds that divides the given length into
+        /// at most MAX_TICK_INTERVALS intervals.
+        /// </summary>
+        private static int GetTickStep(int length)
+        {
+            foreach (int step in TickSteps)
+            {
+                if (length <= step * MAX_TICK_INTERVALS)
+                {
+                    return step;
+                }
+            }
+
+            // Longer than the table covers: whole hours, rounded up. Subtracting before the
+            // division keeps lengths near int.MaxValue from overflowing.
+            int hours = (length - 1) / (MAX_TICK_INTERVALS * MS_PER_HOUR) + 1;
+            return hours * MS_PER_HOUR;
+        }
+
+        private string FormatTime(int ms)
+        {
+            Trace.LogEnterC("", "", "FormatTime");
+
+            // Truncates to whole seconds: 125500 ms gives 2 minutes and 5 seconds, "02:05", or
+            // "0:02:05" in a recording of an hour or more.
+            int seconds = (ms % MS_PER_MINUTE) / MS_PER_SECOND;
+            if (_showHours)
+            {
+                int minutes = (ms % MS_PER_HOUR) / MS_PER_MINUTE;
+                return String.Format("{0}:{1:00}:{2:00}", ms / MS_PER_HOUR, minutes, seconds);
+            }
+            return String.Format("{0:00}:{1:00}", ms / MS_PER_MINUTE, seconds);
         }
 
 
